Several checks in the stage-map tests pass even when the behaviour they describe is broken. A tap on a locked stage, or controller A on one, is only checked to leave the map loaded, not to leave the chosen stage alone. The hard drag toward the right edge passes even if the camera never moves. Turning sound back on never checks that the button's look returns. The four left steps claim to reach stage 1, but they never check where the selector stops at the map's left end. The tests should pin each of these outcomes down.

The test file drives the stage map through taps, drags and controller commands, then reads scene names, material and mesh names, and LevelManager.Stage. A few of its checks are looser than the comments beside them. Each can pass while the thing it names is broken. I want to tighten those checks so they really pin the behaviour. No existing assertion gets dropped or weakened.

First, the locked-stage taps. In the first test, tapping stageButton9 is followed only by a check that the loaded level is still "LevelSelectScene". The next step shows that a tap on an unlocked stage sets LevelManager.Stage at once, before any scene change. So a locked tap that wrongly writes Stage 9 and then bails out would go unnoticed. The next unlocked tap would overwrite it before anything reads it. The controller test has the same gap when "moga A" is pressed on locked stage 4. In both places I capture LevelManager.Stage just before the locked action and assert it is unchanged afterwards. I capture the value rather than assert a constant, because I don't know what Stage holds on the map before any stage is picked. Comparing with the captured value avoids guessing.

Second, the hard drag. After StartButton, a drag from 900 to 700 moves the camera right, and that is asserted. Then the mouse is held, aimed at 1280 and released. The only check is that camera.position.x - 5 * 16 / 9f is at least -7.7. That bound holds trivially if the drag is ignored entirely. The camera already sits to the right of its start, so its left edge is well clear of -7.5. I record the x position before this drag and also assert that it ends strictly smaller. That is safe. The earlier drag moved the camera right of where it started, and the start is inside the limits. So there is room to move left, and a working drag must use it. The limit check stays as it is.

Third, the sound buttons. After the first pair of taps, the test checks that soundOn flipped and that SoundButton's mesh shows the opposite of the old state. After the second pair, it only checks that soundOn is back. A toggle that fixes the flag but leaves the old mesh would pass. So I also assert the mesh after restoring. With sound initially true, the first pair gives "SoundOffMesh" and the restore must give "SoundOnMesh". With sound initially false, it is "SoundOnMesh" and then "SoundOffMesh". That is the expression sound ? "SoundOnMesh" : "SoundOffMesh".

Fourth, the left end of the controller walk. The comment says four steps left from stage 4 reach stage 1. Counting gives 4 → 3 → 2 → 1 after three steps. The fourth step presses against the left end of the map. The present lines send all four steps and then A, checking only that Stage becomes 1 and that PlayScene loads. So the test never says which of the two behaviours it relies on. A selector that runs off the end would be caught only indirectly, through whatever A does from nowhere. I split the walk. After three DPadLeft steps, the selector must sit exactly on Stage1's position. After a fourth, it must still sit there. Then A must start stage 1 and the controller is switched off, as before. The expected trace is 4, 3, 2, 1, 1, and A gives Stage 1. The comment is rewritten to match, because "four steps reach stage 1" would otherwise stay misleading.

I considered asserting the camera's exact left limit after the hard drag, since the right-end test checks an exact value. But the drag comment only promises that the edge stops no more than 0.2 past -7.5. Whether one drag from 700 to 1280 reaches the limit depends on the drag speed, which I can't fix from the test. So the direction check is the honest sharpening.

Comments near each change need to keep telling the truth. The locked-stage comments in both tests now also mention LevelManager.Stage. The drag comment says the camera must move left. The controller comment describes the three steps plus the clamped fourth. Nothing outside the tests changes, and no helper, name or pref key is touched.

@@ -49,10 +49,12 @@
 		Assert.False(GameObject.Find("Stage6").transform.GetChild(0).GetChild(0).renderer.enabled);
 
 		// Stage buttons respond only after StartButton and a four-second wait. Tapping locked
-		// stage 9 must leave the map loaded.
+		// stage 9 must leave the map loaded and LevelManager.Stage as it was.
 		Game.Do("tap StartButton", "wait 4");
+		int stage = LevelManager.Stage;
 		Game.Do("tap stageButton9", "wait 2");
 		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
+		Assert.Equal(stage, LevelManager.Stage);
 
 		// The tap sets LevelManager.Stage at once; the scene then passes through LoadingScene to
 		// PlayScene.
@@ -106,9 +108,11 @@
 
 		Game.Do("tap StartButton", "wait 4", "aim 900 360", "hold mouse0", "aim 700 360", "wait 0.2", "release mouse0");
 		Assert.True(camera.position.x > x);
-		// Dragging hard to the right edge pushes the camera left. Its left edge, 8.89 from centre,
-		// must stop no more than 0.2 past -7.5.
+		// Dragging hard to the right edge must push the camera left. Its left edge, 8.89 from
+		// centre, must stop no more than 0.2 past -7.5.
+		float dragged = camera.position.x;
 		Game.Do("hold mouse0", "aim 1280 360", "wait 0.1", "aim 1280 360", "release mouse0", "wait 1");
+		Assert.True(camera.position.x < dragged);
 		Assert.True(camera.position.x - 5 * 16 / 9f >= -7.5f - 0.2f);
 
 		bool sound = SoundManager.soundOn;
@@ -119,16 +123,25 @@
 		Assert.Equal(sound ? "SoundOffMesh" : "SoundOnMesh", GameObject.Find("SoundButton").GetComponent<MeshFilter>().mesh.name);
 		Game.Do("tap SoundButton", "tap MusicButton");
 		Assert.Equal(sound, SoundManager.soundOn);
+		Assert.Equal(sound ? "SoundOnMesh" : "SoundOffMesh", GameObject.Find("SoundButton").GetComponent<MeshFilter>().mesh.name);
 
-		// One step right must land the selector on Stage4. A on that locked stage must not leave
-		// the map.
+		// One step right must land the selector on Stage4. A on that locked stage must neither
+		// leave the map nor change LevelManager.Stage.
 		Game.Do("moga on", "moga DPadRight");
 		Assert.Equal(GameObject.Find("Stage4").transform.position, GameObject.Find("selector").transform.position);
+		int stage = LevelManager.Stage;
 		Game.Do("moga A", "wait 2");
 		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
-		// Four steps left from stage 4 reach stage 1, and A starts it. The controller is switched
-		// off before the scene changes.
-		Game.Do("moga DPadLeft", "moga DPadLeft", "moga DPadLeft", "moga DPadLeft", "moga A", "moga off");
+		Assert.Equal(stage, LevelManager.Stage);
+		// Three steps left from stage 4 reach stage 1. A fourth step must keep the selector there,
+		// at the map's left end, and A then starts stage 1. The controller is switched off before
+		// the scene changes.
+		Game.Do("moga DPadLeft", "moga DPadLeft", "moga DPadLeft");
+		Vector3 first = GameObject.Find("Stage1").transform.position;
+		Assert.Equal(first, GameObject.Find("selector").transform.position);
+		Game.Do("moga DPadLeft");
+		Assert.Equal(first, GameObject.Find("selector").transform.position);
+		Game.Do("moga A", "moga off");
 		Assert.Equal(1, LevelManager.Stage);
 		Assert.True(Game.Until(() => Application.loadedLevelName == "PlayScene"));
 	}
